A driver that is missing one part of its setup (model, head bone, animation clip, audio source or jeep) fails with a bare null reference that does not say what is absent. When this happens on the killing hit, the rest of the death is lost: the kill may go uncounted and the jeep never stops.

Each missing part should produce an error naming it and the object concerned. The rest of the death should still run, and a missing head should give the driver's own position. Correctly set up drivers must behave as they do now.

The death of a driver is one straight sequence: the state becomes `State.Dying`, the death clip plays, a sound is assigned and played, the kill is recorded, the human-killed event is raised, and a coroutine is started to stop the jeep. Each step after the first dereferences something supplied from elsewhere, and nothing checks any of it. One absent piece therefore cancels every step after it, not just its own.

The audio source is the clearest case. If `m_audio` is null, `m_audio.clip = soundToPlay` throws, and the two `GameStatistics` calls that follow are never reached. Neither is the event or the coroutine. By then the state is already `Dying`, so a second hit probably cannot repair anything. A missing sound costs the player a kill and leaves a jeep driving with a dead man at the wheel.

The missing clip fails later, but just as quietly. `m_driver.animation.Play(animName)` tolerates an unknown name, whereas `m_driver.animation[animName].length` does not, because the indexer gives null for a clip that is not there. That expression sits in the argument to `StartCoroutine`, after the kill has been recorded. The score is right, yet the jeep is never told to stop, and the null reference in the console does not mention `driver_death`.

`Awake` has the same weakness at the other end of the object's life. It takes `.gameObject` straight from the lookup of `jeep_driver`, so if `Utils.FindTransform` returns null for an absent name, which it probably does, the method stops before the head lookup and before `m_state` is set to `None`. A missing `Bip01 Head` does not fail there at all. It surfaces later, in `GetHeadPosition`, far from the cause.

I know that the jeep model adds this component at run time and only afterwards assigns `m_jeep` and the audio source. That rules out checking those two in `Awake`, since they are legitimately empty at that moment and every healthy jeep would log false errors. They have to be checked where they are used. The model parts are different: `Awake` is the place that looks them up, so it is the right place to report them.

One alternative is to wrap the death sequence in a try/catch. I reject it because it would also swallow faults raised inside the statistics or event code, and it still could not say which piece was absent. Throwing a better worded exception would fix the message but not the lost kill. Logging an error and carrying on covers both halves of the problem, because none of these pieces is needed by the others: a silent death is still a death.

Both the drive and death clips go through the same steps, so I put them in one helper, `PlayDriverAnimation`, which plays the clip and returns its length. It distinguishes having no `Animation` to play on from having an `Animation` without the named clip, since those are fixed in different places. In both cases it returns 0. `DoDeath` keeps the returned value as `deathTime` and hands it to the coroutine, so the length no longer has to be read again from something that may be null.

Take a death clip of 1.5 seconds with everything in place. Today `StopJeepAfterDeath` receives 1.5, and with the new lines it receives the same 1.5, read from the same indexer. Now take the clip away. Today the `.length` read throws and no coroutine starts. With the new lines the error says the driver has no 'driver_death' clip, `deathTime` is 0, and `OnStopCar` is sent after a zero wait. Stopping almost at once seems right to me, because there is no animation to wait for.

With a null audio source and a good clip, the present lines throw at the clip assignment and record no kill. The new lines log that no AudioSource was set, then go on to record the kill, raise the event and start the coroutine with the full 1.5 seconds. The order of the steps does not change, which matters because event handlers may read statistics that have just been updated.

Two fallbacks need care. `GetHeadPosition` returns `transform.position` when there is no head, and it stays silent about it, because something may well call it every frame and `Awake` has already reported the gap. If the whole `jeep_driver` is absent, the head lookup is skipped, so one fault does not produce two messages from `Awake`. Playing a clip later still reports that there is no `Animation` to play it on. A missing idle clip also becomes an explicit error from `DoDrive`, which still leaves the state at `Idle`.

The jeep is checked after the wait, not before it, because it could also be destroyed while the clip runs, and Unity's null comparison covers that as well. The message allows for both causes. I leave `DontRequireReceiver` alone: a jeep that does not handle `OnStopCar` is tolerated on purpose, which is a different matter from having no jeep to send to. All the messages go through `ReportSetupError`, which puts the object's name in the text and passes the component as context, so selecting the error in the editor leads to the object. The header comment says a source must be supplied before a killing hit, and that stops being strictly true, so it has to be reworded.

A test should build a driver with exactly one piece missing each time, kill it, and check three things: the logged error names that piece, the kill is counted once, and the jeep receives `OnStopCar` whenever there is a jeep. A separate case should remove the head and expect the component's own position from `GetHeadPosition`. The fully equipped driver is the case that protects existing behaviour: no errors at all, the sound played, and the stop message arriving only after the clip's length.

@@ -3,7 +3,8 @@
  * damage, and the first hit that takes health to zero or below runs DoDeath. DoDeath plays the
  * death clip and a sound chosen from the hit, records kill statistics and events, then starts a
  * coroutine that stops the jeep once the clip ends. DoDrive moves the state from None to Idle, and
- * SetAudioSource must supply a source before any killing hit.
+ * SetAudioSource supplies the source for the death sound. A missing model part, clip, audio source
+ * or jeep is reported with an error that names it, and the remaining steps still run.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,14 +44,35 @@
 	{
 		m_startHealth = m_health;
 		
-		m_driver = Utils.FindTransform(transform, "jeep_driver").gameObject;
-		m_driverHeadTransform = Utils.FindTransform(m_driver.transform, "Bip01 Head");
+		Transform driverTransform = FindDriverPart(transform, "jeep_driver");
+		if( driverTransform != null )
+		{
+			m_driver = driverTransform.gameObject;
+			m_driverHeadTransform = FindDriverPart(driverTransform, "Bip01 Head");
+		}
 		m_state = State.None;
 	}
 	
 	public Vector3 GetHeadPosition()
 	{
+		// A missing head is already reported by Awake, so this falls back without another message.
+		if( m_driverHeadTransform == null )
+			return transform.position;
+
 		return m_driverHeadTransform.position;
+	}
+
+	Transform FindDriverPart( Transform root, string partName )
+	{
+		Transform part = Utils.FindTransform(root, partName);
+		if( part == null )
+			ReportSetupError("'" + partName + "' was not found under '" + root.name + "'");
+		return part;
+	}
+
+	void ReportSetupError( string problem )
+	{
+		Debug.LogError("DriverBehaviour on '" + name + "': " + problem, this);
 	}
 
 	public float GetHealthPercentage(){ return m_health / GetStartHealth(); }
@@ -105,16 +127,36 @@
 	{
 		m_state = State.Idle;
 		
-		string animName = driveAnimation;
-		m_driver.animation.Play(animName);
+		PlayDriverAnimation(driveAnimation);
+	}
+
+	/// <summary>
+	/// Plays a clip on the driver model and returns its length in seconds. A clip that cannot be
+	/// played is reported and gives 0, so the caller can carry on without it.
+	/// </summary>
+	float PlayDriverAnimation( string animName )
+	{
+		Animation driverAnimation = m_driver != null ? m_driver.animation : null;
+		if( driverAnimation == null )
+		{
+			ReportSetupError("there is no Animation to play '" + animName + "' on");
+			return 0;
+		}
+		if( driverAnimation[animName] == null )
+		{
+			ReportSetupError("the driver has no '" + animName + "' clip");
+			return 0;
+		}
+
+		driverAnimation.Play(animName);
+		return driverAnimation[animName].length;
 	}
 	
 	void DoDeath( HitParametersObject hitParams )
 	{
 		m_state = State.Dying;
 		
-		string animName = deathAnimation;
-		m_driver.animation.Play(animName);
+		float deathTime = PlayDriverAnimation(deathAnimation);
 		
 		AudioClip soundToPlay = EnemiesManager.Data.BulletDieSound;
 		if( hitParams.m_isAreaHit )
@@ -122,8 +164,13 @@
 		else if( hitParams.m_weaponType == WeaponParameters.WeaponType.SniperRifle && hitParams.m_bodyPart == HitParametersObject.BodyPart.Head )
 			soundToPlay = EnemiesManager.Data.HeadshotDieSound;
 		
-		m_audio.clip = soundToPlay;
-		m_audio.Play();
+		if( m_audio != null )
+		{
+			m_audio.clip = soundToPlay;
+			m_audio.Play();
+		}
+		else
+			ReportSetupError("no AudioSource was set, so the death sound is skipped");
 		
 		GameStatistics.addValue("kills");
 		GameStatistics.addKillByWeapon(hitParams.m_weaponType);
@@ -131,14 +178,20 @@
 		GameplayManager.m_Instance.ProcessGameEvent(GameplayManager.GameEvent.EnemyHumanKilled);
 		
 		// Waits for the length of the death clip before stopping the jeep, so the car keeps moving
-		// while the driver dies.
-		StartCoroutine( StopJeepAfterDeath(m_driver.animation[animName].length));
+		// while the driver dies. The length is 0 if the clip could not be played.
+		StartCoroutine( StopJeepAfterDeath(deathTime));
 	}
 
 	IEnumerator StopJeepAfterDeath( float time )
 	{
 		yield return new WaitForSeconds(time);
 		
+		if( m_jeep == null )
+		{
+			ReportSetupError("the jeep was not set or is already destroyed, so OnStopCar is not sent");
+			yield break;
+		}
+
 		// DontRequireReceiver means no error is raised if nothing on the jeep handles OnStopCar.
 		m_jeep.SendMessage("OnStopCar", SendMessageOptions.DontRequireReceiver);
 	}
